The stems listing reads each release date by cutting the first ten characters of the headline text. That is fragile. A headline shorter than ten characters makes the cut throw outside the try block, so the whole page fails instead of one listing. Leading whitespace, extra text or one-digit days make the date unparsable, and the listing is dropped silently. Such drops also don't count toward the page total, so a page of them ends paging early. Release dates should be read tolerantly, unreadable ones should skip only their listing and still count as seen, and the paging log should show how many were unreadable.

Today the listing loop takes the `headline_1` text and, when it is not null, immediately calls `Substring(0, 10)` on it. Only after that does it ask `Utils.GetFormatFromDateString` for a format, falling back to "dd-MM-yyyy", and only the `ParseExact` call and its debug line sit inside the try block. A null headline logs "Jumping to next" and continues. A parse failure logs a warning and continues.

The first weakness is that the substring call is outside the try. Any headline text shorter than ten characters, such as "TBA" or an empty string, raises an `ArgumentOutOfRangeException`. That exception is not caught anywhere in the extraction, so it escapes `ExtractTrackDataFromResponse` entirely. The tracks already collected for that page are lost with it, and so is the next page URL. One odd listing takes down the whole page.

The second weakness is that cutting exactly ten characters assumes the date starts at position zero and has two-digit day and month parts. Suppose the text comes back with leading whitespace, for example " 05-03-2021" (eleven characters). The cut gives " 05-03-202", `ParseExact` rejects it, and the listing is skipped with a warning even though the date is plainly there. The same happens to "5-3-2021 12:00", where the cut gives "5-3-2021 1". Separators other than dashes never parse at all, because the format question is always asked with "-".

The third weakness concerns paging. The genre filter comments that skipped listings are counted in `numRawTracks` so that a page of inactive genres does not end paging. The date branches do not follow that rule. Both the null branch and the parse-failure branch `continue` without incrementing. A page whose listings all have unreadable dates therefore finishes with `numRawTracks` at zero. The paging rule then leaves `nextPageUrl` null, and fetching stops as if the catalogue had run out. The same argument that applies to genres applies here: those listings exist, we just could not use them.

I want one focused parser for the listing date that never throws and returns a success flag plus the date. It should find the first date-like run anywhere in the text instead of assuming a fixed position and length. I use a regular expression for that: one to four digits, a dash, dot or slash, one or two digits, another separator, one to four digits. It matches "05-03-2021" inside " 05-03-2021", and "2021-03-05" inside "2021-03-05 12:00". Text without any such run, like "TBA", simply fails to match. The regex lives in a static compiled field because it runs once per listing on every page. This needs `System.Text.RegularExpressions` imported.

I keep `Utils.GetFormatFromDateString` as the first choice, because it is the existing way this code decides between day-first and year-first layouts. It is probably shared with the parent. I keep the "dd-MM-yyyy" fallback as well. Since that utility is asked about dash-separated strings, I normalise dots and slashes to dashes before asking. If the format it suggests still fails, I retry with a few one-digit-tolerant layouts: "d-M-yyyy", "yyyy-M-d" and "d-M-yy". Those cover one-digit days and months, which the two-digit patterns reject. I use `TryParseExact` throughout, so a bad value produces false instead of an exception. The try/catch disappears from the loop.

I considered only moving the substring inside the try block. That fixes the crash but still drops dates with leading whitespace or one-digit parts. I also considered trimming before cutting. That helps the whitespace case but still throws on short text. Finding the date run by pattern handles all three, and it stays small enough to live in this class next to the stem-specific cart logic.

When the parser fails on non-null text, it logs a warning carrying the text it tried and the format it used. It keeps the old ", Jumping to next" ending, so the existing wording stays recognisable. When no date-like run is found at all, it logs the trimmed raw text instead. A null headline returns false quietly, as before. At the call site, any failure increments a new per-page counter of unreadable dates, increments `numRawTracks`, logs "Jumping to next" at debug level and continues. Success logs the same "RDate[...]" debug line as today.

Counting unreadable-date listings in `numRawTracks` is a change callers can notice. The `TrackFetchResult` carries that count. A page whose only listings have unreadable dates now reports a positive count and a next page URL, where it used to report zero and stop. That matches the existing comment about telling an empty page from one whose tracks were all filtered out. Null headlines count too, for the same reason.

The paging rule itself stays as it is: continue when no older track was found and the raw count is above zero. The older-track check still runs only on successfully parsed dates, so an unreadable date can never trigger the break. The catalogue should eventually produce an empty page, which still ends paging. So counting these listings cannot make paging run forever, unless every page is unreadable all the way to the end of the listing.

The "More pages?" debug line gains the unreadable-date count next to `OlderTrackFound` and `noOfRawTracks`. The counter is declared alongside `numRawTracks` and lives only for one page. Together with the per-listing warning, this makes it visible when the listing layout has shifted, rather than paging quietly carrying on.

Here is a worked case. Take a headline of " 05-03-2021". Today it becomes " 05-03-202", fails to parse, is skipped uncounted, and the track never appears. With the new parser the regex yields "05-03-2021". Assuming the format utility recognises it as day-first, or via the "dd-MM-yyyy" fallback, that parses to 5 March 2021 and the listing proceeds to the threshold check and release resolution. Now take "TBA". Today it throws out of the method. With the new parser there is no match, the listing is skipped, and both counters go up by one.

Some edge cases need care. `GetFormatFromDateString` has so far only been given ten-character dash strings. With "5-3-2021" it will probably return null or an unsuitable format, and that is exactly what the fallback list is for. Whether it can throw on unusual lengths still has to be checked. Two-digit years are read through "d-M-yy", which follows the invariant culture's century window. Day-first versus month-first ambiguity is not resolved any differently than before.

A test should pin several cases. A headline shorter than ten characters must no longer throw and must raise the raw count. Leading whitespace and trailing text around a dd-MM-yyyy date must parse to the same date as the bare form. A one-digit day such as "5-3-2021" must parse. Dots and slashes must behave like dashes. A page made up only of unreadable-date listings must return a next page URL and a positive raw count. A page containing a readable date older than the threshold must still stop paging.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using APICommon.Common;
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -20,6 +21,15 @@
     /// "stem-lossless", and is excluded from search and price rechecks.
     /// </summary>
     public class TrackDatasourceWhatPeoplePlayStems : TrackDatasourceWhatPeoplePlay {
+        // Finds the first date-like run in a listing headline, e.g. "05-03-2021" inside
+        // " 05-03-2021" or "2021-03-05" inside "2021-03-05 12:00". Dots and slashes are accepted
+        // as separators as well as dashes.
+        private static readonly Regex ListingDateRegex = new Regex(@"\d{1,4}[-./]\d{1,2}[-./]\d{1,4}", RegexOptions.Compiled);
+
+        // Tried when the format suggested for a date does not fit, so one-digit days and months
+        // and two-digit years are still read.
+        private static readonly string[] FallbackListingDateFormats = { "d-M-yyyy", "yyyy-M-d", "d-M-yy" };
+
         /// <summary>
         /// Only the settings below differ from the parent; everything else it sets stays in force.
         /// </summary>
@@ -75,6 +85,39 @@
         }
 
         /// <summary>
+        /// Reads the release date from a listing headline without throwing. Leading whitespace,
+        /// surrounding text and "." or "/" separators are tolerated; a null value or text without
+        /// a date-like run yields false.
+        /// </summary>
+        private bool TryParseListingReleaseDate(string rawValue, out DateTime releaseDate) {
+            releaseDate = DateTime.MinValue;
+            if (rawValue == null) {
+                return false;
+            }
+
+            Match dateMatch = ListingDateRegex.Match(rawValue);
+            if (!dateMatch.Success) {
+                LogWriter.Warn("[" + Name + "] No release date found in [" + rawValue.Trim() + "], Jumping to next");
+                return false;
+            }
+
+            // GetFormatFromDateString is asked about dash-separated dates, so other separators are
+            // brought to dashes first.
+            string dateValue = dateMatch.Value.Replace('.', '-').Replace('/', '-');
+            string dateFormat = Utils.GetFormatFromDateString(dateValue, "-") ?? "dd-MM-yyyy";
+            if (DateTime.TryParseExact(dateValue, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate)) {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(dateValue, FallbackListingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate)) {
+                return true;
+            }
+
+            LogWriter.Warn("[" + Name + "] Failed parsing release date from [" + dateValue + "] using format [" + dateFormat + "], Jumping to next");
+            return false;
+        }
+
+        /// <summary>
         /// Mostly mirrors the parent's extraction; the differences are the stem title cleanup and
         /// the stem price formats. Changes to shared steps need making in both.
         /// </summary>
@@ -87,6 +130,7 @@
             List<DLL_Track> pageTracks = new List<DLL_Track>();
             bool olderTrackFound = false;
             int numRawTracks = 0;
+            int numUnreadableDates = 0;
 
             // If there are releases then save them
             HtmlNodeCollection items = doc.DocumentNode.SelectNodes(".//div[@class='listItem ' or @class='listItem listItem_bgCol']");
@@ -125,21 +169,17 @@
 
                     string releaseDateValue = GetHtmlNodeValue(item, "./div[@class='headline']/div[@class='headline_1']");
 
+                    // A listing whose date is missing or unreadable is skipped but still counted,
+                    // for the same reason as the genre case above: a page of such listings must
+                    // not end paging.
                     DateTime tReleaseDate;
-                    if (releaseDateValue != null) {
-                        releaseDateValue = releaseDateValue.Substring(0, 10);
-                        string dateFormat = Utils.GetFormatFromDateString(releaseDateValue, "-") ?? "dd-MM-yyyy";
-                        try {
-                            tReleaseDate = DateTime.ParseExact(releaseDateValue, dateFormat, CultureInfo.InvariantCulture);
-                            LogWriter.Debug("RDate[" + tReleaseDate + "]");
-                        } catch (Exception) {
-                            LogWriter.Warn("[" + Name + "] Failed parsing release date from [" + releaseDateValue + "] using format [" + dateFormat + "], Jumping to next");
-                            continue;
-                        }
-                    } else {
+                    if (!TryParseListingReleaseDate(releaseDateValue, out tReleaseDate)) {
+                        numUnreadableDates++;
+                        numRawTracks++;
                         LogWriter.Debug("Jumping to next");
                         continue;
                     }
+                    LogWriter.Debug("RDate[" + tReleaseDate + "]");
 
                     // This is a break, not a continue, so the remaining listings on the page are
                     // dropped on the assumption that the stems URL is ordered by release date.
@@ -243,7 +283,7 @@
             // Staying null tells the caller there is no further page to fetch.
             string nextPageUrl = null;
 
-            LogWriter.Debug("More pages? OlderTrackFound[" + olderTrackFound + "] noOfRawTracks[" + numRawTracks + "]");
+            LogWriter.Debug("More pages? OlderTrackFound[" + olderTrackFound + "] noOfRawTracks[" + numRawTracks + "] UnreadableDates[" + numUnreadableDates + "]");
             // Same paging rule as the parent: stop on the first track older than the threshold or
             // on a page with no listings.
             if (!olderTrackFound && numRawTracks > 0) {
